The four smoke tests are named for creating and deleting a data type, but they end as soon as the delete confirmation is clicked. A deletion that the portal rejects or quietly ignores still passes, and leaves stray structures behind in the smoke test folder. Each test should pass only once the deleted entry is really gone from the report grid after the page is opened again. An entry that was never listed should fail clearly and not count as deleted. The Json Schema test removes two entries, and both need this proof.

Each of the four tests finishes with a call to DeleteCreatedStructure. That helper runs the named action on the row and then calls FindAndClickOnDelete, and nothing comes after it. The last thing a test proves is therefore that a confirmation button could be clicked. Whether the structure went away is never asked, although the test names promise exactly that.

The Json Schema test comes closest to noticing. Between its two deletions it checks div#spinner and the notification, but it does not look at the grid either. Its second deletion targets a different row, so it works the same whether or not the first row disappeared. After the second deletion there is no check at all.

Take a generated name shortened to XSD_ab12 and suppose the delete action is ignored by the server. At present ExecuteActionForRow runs, the button is clicked, and CreateDeleteTypeFromXSD ends green with XSD_ab12 still stored. With the new check, the grid is opened again, the label XSD_ab12 is counted as at least 1 on every poll, and the wait runs out at its 60 second limit. The assertion then fails with a message that says XSD_ab12 is still listed after it was deleted.

The tempting shortcut is CheckForElement with a :contains selector and a count of 0. It breaks on the Json Schema test, where one row is labelled JS_ab12 [UnitTests.SmokeTestFolder] and the other just JS_ab12. The second label is a prefix of the first, so a substring match for JS_ab12 also hits the longer row. I need an exact comparison of the trimmed text, and that cannot be written as a plain selector, so a small separate poll called CheckRowInGrid is justified.

With exact matching the two rows stay independent. While both exist, a search for JS_ab12 [UnitTests.SmokeTestFolder] finds only the defined structure. Once that is deleted, the search for it gives 0 while JS_ab12 still gives at least 1. This has a useful side effect: the second DeleteCreatedStructure call now also proves that removing the defined structure left the schema row in place.

I do not know for certain which tags the grid uses for its cells, so I would rather not put a guess such as td into the script. The poll looks at all visible elements under body and keeps those whose whole trimmed text equals the label. A cell and a span inside it may both match, so the number itself means little; only zero against more than zero matters. A notification that mentions the name inside a longer sentence does not match.

The label goes to the script as an argument and is not formatted into the script text. That way quoting is no concern, and the brackets in the folder suffix are just characters. The script copies arguments[0] into a variable first, because inside the filter callback arguments refers to the callback's own parameters.

A check for absence is dangerous alone, since it passes happily if the probe can never match anything. So DeleteCreatedStructure first requires the label to be listed, using the same probe, before it runs the row action. If the label is rendered in a way the probe does not recognise, the test fails there and does not report a false success later. It also gives a clear message when creation silently produced nothing.

Timing is the other way to get a false zero. Right after the page opens, the rows may not be drawn yet even though the spinner is gone, and one poll at that moment would find nothing. I therefore ask for four successive polls without the label before calling it absent, and any sighting resets the count. With the usual polling interval, which is probably half a second, that costs a second or two per deletion. Presence needs only one sighting.

Leaving the page too early could interfere with the deletion itself. CheckStructureIsDeleted first waits until no visible btOK button remains in a dialog, then performs the spinner and notification checks that the Json Schema test already makes between its deletions. Those two checks move into the helper, so that test keeps them in the same order and the other three tests gain them. Only then is the home page opened again.

Opening the page again matters because a grid can drop a row on the client while the server still holds it. The steps that create HomePage, fetch the ReportViewerPart and switch it to ReportViewMode.Grid are needed both before the deletion and after it. I split them out as OpenReportInGridView, which returns the part, so both sides read the same grid in the same mode. That the HomePage constructor really loads the page again is probable from how the helper already relies on it, but it should be confirmed in a run.

I keep the deleted-check as a separate call in each test and do not fold it into DeleteCreatedStructure. The tests then read as create, delete, verify, and a failure points to the step that broke. In the Json Schema test the suffixed label is now used twice, so it gets a local name, definedStructureName, and the comment there has to describe the new sequence. The overview at the top also needs a sentence about the verification.

One assumption needs checking: ExecuteActionForRow might scroll or page to find a row that is not drawn at first. If so, the new listed-check would fail on a portal with a very long grid where the action succeeds now. The generated names are new each time and the folder should stay small once deletions are verified, so I accept this, but the first run should be made against a folder with many entries.

To trust the check, someone should try it in both directions. An ordinary run must pass for all four type sources. Cancelling the confirmation and closing the dialog in place of pressing btOK must fail on the row that is still listed, and asking for a name that was never created must fail before any row action runs. For the Json Schema test, skipping only the first deletion should fail on the suffixed label while JS_ab12 is still there.

@@ -5,8 +5,9 @@
  * NavigateToFolderAndClickOnDatatypesAction. It then types a name and pasted content with
  * GiveInput or ProvideInput, clicks CREATE and uses CheckForElement to wait for the overlay and
  * dialog to disappear. Finally DeleteCreatedStructure finds the row in the report grid, runs a
- * delete action and confirms it through FindAndClickOnDelete. All helpers share one WebDriverWait
- * with a 60 second timeout, created per test.
+ * delete action and confirms it through FindAndClickOnDelete, and CheckStructureIsDeleted opens the
+ * grid again to prove that the row is gone. The polling helpers share one WebDriverWait with a
+ * 60 second timeout, created per test.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -131,6 +132,7 @@
                 // The structure is deleted by the same generated name, so the test cleans up what
                 // it created.
                 DeleteCreatedStructure(waitableDriver, driver, structureName, "Delete XSDData Structure");
+                CheckStructureIsDeleted(waitableDriver, driver, structureName);
             });
         }
         /// <summary>
@@ -158,12 +160,14 @@
                 WebElementHelper.CheckNotification(waitableDriver, driver);
                 // Two rows are removed here. First the row whose label is the generated name plus
                 // " [UnitTests.SmokeTestFolder]", through the "Delete Defined Data Structure"
-                // action. Then, after the spinner and a notification check, the row named just
-                // structureName through the schema delete action.
-                DeleteCreatedStructure(waitableDriver, driver, structureName + " [UnitTests.SmokeTestFolder]", "Delete Defined Data Structure");
-                WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
-                WebElementHelper.CheckNotification(waitableDriver, driver);
+                // action. Once that row is proven gone, the row named just structureName follows
+                // through the schema delete action. It must still be listed at that point, so the
+                // second call also shows that the first deletion left the schema alone.
+                string definedStructureName = structureName + " [UnitTests.SmokeTestFolder]";
+                DeleteCreatedStructure(waitableDriver, driver, definedStructureName, "Delete Defined Data Structure");
+                CheckStructureIsDeleted(waitableDriver, driver, definedStructureName);
                 DeleteCreatedStructure(waitableDriver, driver, structureName, "Delete Json Schema Data Structure");
+                CheckStructureIsDeleted(waitableDriver, driver, structureName);
             });
         }
         /// <summary>
@@ -191,6 +195,7 @@
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 WebElementHelper.CheckNotification(waitableDriver, driver);
                 DeleteCreatedStructure(waitableDriver, driver, structureName, "Delete Xml Data Structure");
+                CheckStructureIsDeleted(waitableDriver, driver, structureName);
             });
         }
         /// <summary>
@@ -217,6 +222,7 @@
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 WebElementHelper.CheckNotification(waitableDriver, driver);
                 DeleteCreatedStructure(waitableDriver, driver, structureName, "Delete Json Data Structure");
+                CheckStructureIsDeleted(waitableDriver, driver, structureName);
             });
         }
 
@@ -298,6 +304,44 @@
         }
 
         /// <summary>
+        /// Polls the page until a row labelled structureName is listed, or until it is not listed
+        /// when shouldBeListed is false. The whole trimmed text must equal the label, because the
+        /// name of a Json Schema is also the beginning of the label of its defined structure. The
+        /// assertion fails with assertionMessage if the expected state is not reached in time.
+        /// </summary>
+        private void CheckRowInGrid(WebDriverWait waitableDriver, string structureName, bool shouldBeListed, string assertionMessage)
+        {
+            // One sighting proves that the row is listed. A single miss proves little, since the
+            // rows may not be drawn yet, so absence has to hold for several polls in a row.
+            int requiredPolls = shouldBeListed ? 1 : 4;
+            int matchingPolls = 0;
+
+            var hasExpectedState = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    // The label is passed as a script argument, so it needs no quoting. It is
+                    // copied first because "arguments" has another meaning inside the callback.
+                    object elements = js.ExecuteScript(
+                        "var label = arguments[0];" +
+                        "return $('body *').filter(function () { return $(this).text().trim() === label; }).filter(':visible').length;",
+                        structureName);
+                    // A cell and an element inside it can both match, so only zero or non-zero
+                    // is meaningful here.
+                    bool isListed = Convert.ToInt32(elements) > 0;
+                    matchingPolls = isListed == shouldBeListed ? matchingPolls + 1 : 0;
+                    if (matchingPolls >= requiredPolls)
+                    {
+                        return "reached";
+                    }
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(hasExpectedState, "Fail : " + assertionMessage + ".");
+        }
+
+        /// <summary>
         /// Looks up one element by selector and clicks it, failing with assertionText if no element
         /// comes back.
         /// </summary>
@@ -324,11 +368,10 @@
 
         /// <summary>
         /// Returns to the home page with the same page id used for navigation. It gets the report
-        /// viewer part by its component id, switches it to grid view and runs actionNameForDelete
-        /// on the row whose text is structureName. The confirmation click follows, so the caller
-        /// only supplies the row label and action name.
-        /// </summary>
-        private void DeleteCreatedStructure(WebDriverWait waitableDriver, RemoteWebDriver driver, string structureName, string actionNameForDelete)
+        /// viewer part by its component id and switches it to grid view. The deletion and the check
+        /// after it both go through here, so they read the same grid in the same mode.
+        /// </summary>
+        private ReportViewerPart OpenReportInGridView(RemoteWebDriver driver)
         {
             HomePage homePage = new HomePage(driver, "52429478-b8fa-11e5-8c06-005056c00008");
             // A short 5 second spinner wait is used here, unlike the default wait at navigation
@@ -339,8 +382,38 @@
             // GridView.
             reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
             reportPart.WaitUntilSpinnerGone();
+            return reportPart;
+        }
+
+        /// <summary>
+        /// Opens the report grid and runs actionNameForDelete on the row whose text is
+        /// structureName, after checking that this row is listed at all. The confirmation click
+        /// follows, so the caller only supplies the row label and action name.
+        /// </summary>
+        private void DeleteCreatedStructure(WebDriverWait waitableDriver, RemoteWebDriver driver, string structureName, string actionNameForDelete)
+        {
+            ReportViewerPart reportPart = OpenReportInGridView(driver);
+            // CheckStructureIsDeleted searches for the label in the same way, so finding it here
+            // means that a later miss is a real one.
+            CheckRowInGrid(waitableDriver, structureName, true, structureName + " is not listed in the report grid, so it can not be deleted");
             reportPart.ReportViewer.GridView.ExecuteActionForRow(structureName, actionNameForDelete);
             FindAndClickOnDelete(waitableDriver, driver);
+        }
+
+        /// <summary>
+        /// Proves that a confirmed deletion took effect. It waits for the confirmation dialog and
+        /// the spinner to go and checks the notification. Then it opens the report grid again and
+        /// fails if a row labelled structureName is still listed.
+        /// </summary>
+        private void CheckStructureIsDeleted(WebDriverWait waitableDriver, RemoteWebDriver driver, string structureName)
+        {
+            // The page is not left before the dialog has closed, so that the deletion is not cut
+            // short by opening the grid again.
+            CheckForElement(waitableDriver, ".ui-dialog #btOK:visible", 0, "Delete confirmation dialog is still visible even after confirming the deletion of " + structureName);
+            WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+            WebElementHelper.CheckNotification(waitableDriver, driver);
+            OpenReportInGridView(driver);
+            CheckRowInGrid(waitableDriver, structureName, false, structureName + " is still listed in the report grid even after it was deleted");
         }
         /// <summary>
         /// Types inputValue into a field found by cssSelector, then reads the value back with
